The world boss reply handler is harder to follow than its job requires. It decides whether a kill limit exists twice, with opposite comparisons, and it looks up the current scene long before the only step that needs it, even for failed replies. Make the rule for a missing limit stated once and the popup condition readable in one place, with the same results for every successful reply.

Ack asks the same question about `_killLimitDouble` twice. The conversion tests `1 > _killLimitDouble` and falls back to an empty `DateTime`, while the stale-boss check further down tests `1 <= _killLimitDouble` in the middle of a three-part condition. The two are exact opposites for any number a reply can carry, but a reader has to work that out, and whoever changes the threshold has to remember both. Naming the answer once as `hasKillLimit` lets the conversion and the check share it.

The popup step has a similar problem of distance. `worldScene` is fetched right after the JSON is parsed, before the result check, yet it is only used at the very end for request type 0, inside a second nested `if`. I want the lookup next to its use and the two conditions joined. The one difference is that a failed reply returns before the scene is looked up at all. `GetCurScene` is probably a plain getter, so that should have no effect, but it is worth confirming. The lookup also comes after the possible `SetWorld` call, which probably does not switch scenes. I keep the `as` cast and the explicit null comparison, because a scene type may well be a Unity object with its own idea of null, and a pattern test could answer differently.

Two tempting simplifications I leave alone. The world is read again for the popup after the clearing step, and I keep that second read, since the popup must get whatever the inventory holds after `SetWorld`. The clearing step goes through `GetInventory()` while the popup goes through `_GameData._inventory`; they are probably the same object, but that still has to be checked, so I do not merge them here. I also avoid copying `_data` into a local: the kill limit is written back through it, and a local would only be safe if its type is a class.

Take a reply with `_hp` 500 and `_killLimitDouble` 0. Today the limit becomes `new DateTime()`, the remaining time is hugely negative, and only the `1 <=` test stops the world from being cleared. With the new lines `hasKillLimit` is false, the limit is the same empty value, and `isLimitPassed` is false, so nothing is cleared. With `_hp` 500 and `_killLimitDouble` 1000, the limit is one second into 1970 both ways, it has long passed, and both boss fields are set to 0. With `_hp` 0 and that same limit, neither form clears anything.

A test should pin those three replies, plus the value 1 as the smallest that counts as a limit. For the popup it should cover request type 0 with and without the world scene current, and a non-zero type in the world scene, where no popup opens. LoginScene sends this request in a single chained call without setting any input first, so type 0 outside the world scene is probably an everyday case, and it must keep passing quietly.

@@ -64,8 +64,6 @@
 	{
 		//Json 데이터 파싱
 		_outputParam = JsonUtility.FromJson<GetWorldBossParamOutput>(response);
-
-		WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
 		
 		//Data 에러 체크
 		if(_outputParam._result != STATE.STATE_SUCCESS)
@@ -77,14 +75,18 @@
 			return _outputParam;
 		}
 
-		// The kill limit arrives as milliseconds from the Unix epoch; anything below 1 maps to
-		// default(DateTime), the earliest possible value.
-		_outputParam._data._killLimit = (1 > _outputParam._data._killLimitDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._killLimitDouble);
+		// The kill limit arrives as milliseconds from the Unix epoch; anything below 1 means there
+		// is no limit and maps to default(DateTime), the earliest possible value.
+		bool hasKillLimit = 1 <= _outputParam._data._killLimitDouble;
+		_outputParam._data._killLimit = hasKillLimit ? new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._killLimitDouble) : new DateTime();
 
 		// The current time is taken as UTC plus nine hours, so the kill limit is compared in that
 		// offset; a restTime under 1 ms means the limit has passed.
 		TimeSpan restTime = _outputParam._data._killLimit - DateTime.UtcNow.AddHours(9);
-		if (0 < _outputParam._data._hp && 1 <= _outputParam._data._killLimitDouble && 1 > restTime.TotalMilliseconds)
+		bool isLimitPassed = hasKillLimit && 1 > restTime.TotalMilliseconds;
+
+		// A boss that is still alive after its limit is no longer there to be found.
+		if (0 < _outputParam._data._hp && isLimitPassed)
 		{
 			World world = Global.Instance.GetInventory().GetWorld(_outputParam._worldId);
 			world._findMonsterId = 0;
@@ -92,15 +94,14 @@
 			Global.Instance.GetInventory().SetWorld(world);
 		}
 
-		if (0 == _outputParam._reqType)
+		// The popup reads the world again, so it gets the state left by the step above.
+		WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
+		if (0 == _outputParam._reqType && null != worldScene)
 		{
-			if (null != worldScene)
-			{
-				World world = Global.Instance._GameData._inventory.GetWorld(_outputParam._worldId);
+			World world = Global.Instance._GameData._inventory.GetWorld(_outputParam._worldId);
 
-				PopupFindMonster popup = PopupManager.Instance.Show<PopupFindMonster>(PopupManager.PopupType.FindMonster, Define.PopupAnimation.Open, true);
-				popup.InitPopup(world);
-			}
+			PopupFindMonster popup = PopupManager.Instance.Show<PopupFindMonster>(PopupManager.PopupType.FindMonster, Define.PopupAnimation.Open, true);
+			popup.InitPopup(world);
 		}
 		return _outputParam;
 	}
